The logging tests shut the global Debug logger down as the last statement of each test, so any failing assertion or exception before it leaves the logger running with that test's formatter, filter and default tag. The next test then sets up on top of that state, and one failure can blur the results of others. The logger should be shut down after every test whatever its outcome. Nothing checks directly that a fresh setup after a shutdown starts clean either, although every test relies on it, so please cover that too. All existing checks must stay.

Debug is global, so whatever one test configures is there for the next one until something takes it down. At present that something is a call to global::Debug.Dispose() written as the last line of each test, after the assertions. xUnit assertions report failure by throwing, so the line only runs when everything above it has succeeded. The cleanup is therefore missing in exactly the case where isolation matters most.

A concrete case is FilteredMessageReachesNeither. Suppose the filter stops working and "secret" reaches the console list. Assert.Empty(console) throws, and Debug.Dispose is never reached. The logger stays initialised with ShortFormatter, TagFilter and the default tag "Game". If NullFormatterFilterAndEmptyTagFallBack runs next, it calls Initialize with null, null and "" on a logger that was never shut down. What Initialize does then depends on Debug itself, which I would have to check, but a test about fallbacks should not depend on it. With the cleanup moved out of the test body, the same failure is still reported, and the logger is shut down before the next test begins.

The direct remedy would be a try/finally in every test. It works, but it repeats the same frame three times, and the next person to add a test has to remember it. xUnit already offers the right hook: it creates a new instance of the test class for each test and, if the class is disposable, disposes it afterwards, passed or failed. So LoggingTests implements IDisposable, and its Dispose does the one call that the tests now make by hand. A new test gets the cleanup without asking for it.

I write the interface as System.IDisposable and do not import System. The tests cast with (Object)null while UnityEngine is imported, and a using for System would make Object ambiguous. The existing code already spells out System.Environment, so the qualified name also matches the style.

Once the end of each test is taken care of, the beginning is worth tidying as well. Every test opens with the same pair, Initialize and then Listen, and the only things that vary are the formatter, the filter and the default tag. I fold the pair into one method, Start, which takes those three. The platform stays Editor and the last argument stays false, as in all three calls today. The order is kept too: initialise first, then attach the console callback and the OnLog handler. That order may matter if Initialize touches OnLog, so I do not want to swap it. The two lists become instance fields, so the assertions can go on using the names console and listeners unchanged.

Start still builds its lists as locals, lets the callbacks capture those, and stores them in the fields at the end. That looks roundabout, but it has a purpose. If Start runs twice within one test, a callback from the first run can only add to the first run's lists. Were the callbacks to write through the fields, and were RegisterLogCallback to keep earlier callbacks, a message after the second Start would be recorded twice. With captured locals, the result is right whether registration replaces or accumulates. The check on the managed thread id stays as it is, because a late message from the thread pool is a separate problem from the one I am solving.

Calling Start twice is what the new test needs. All the tests together assume that Dispose followed by Initialize gives a clean logger, but that is only exercised by accident, through whichever order the runner picks. I want one test that states it. It starts with ShortFormatter, TagFilter and "Game", logs "kick off", and expects "Log:Log|Game|kick off" on the console and "Log: kick off" for listeners. It then disposes the logger, starts again with null, null and "", and logs "goal".

The second half should give "Log:[Log]-[Default]: goal" on the console and "Log: goal" for listeners. The console entry carries the evidence: a formatter left over from the first setup would produce the form with bars, and a left-over tag would put Game where Default belongs. The listener text leaves the default tag out, so it mostly confirms that the handler is attached again and fires once. Both expected forms follow what the fallback test already asserts for "goal", so I am not inventing new behaviour for Debug to satisfy.

There are two edge cases in the teardown. If Initialize itself throws, the class still calls Debug.Dispose on a logger that may not be set up, and in the new test a failure between the explicit Dispose and the second Start would mean two shutdowns in a row. Both are probably harmless, and worth a look in Debug, but even a throwing teardown would only add to a test that is failing already. On the normal path each Initialize is matched by exactly one Dispose, as today.

No existing assertion changes: the three tests keep their messages, expected entries and names, and lose only their setup pair and closing call. The comment at the top describes the sequence of Initialize, Listen and Dispose that each test follows, which would no longer be true, so it has to describe Start and the automatic shutdown instead.

@@ -1,15 +1,16 @@
 /*
  * Drives the global Debug logger, set up for the editor platform, and captures both of its
  * outputs: the engine's log callback, which receives the formatter's text, and Debug.OnLog, which
- * receives a fixed type, tag and message form. Each test calls Initialize, then Listen, then logs,
- * and ends with Dispose.
+ * receives a fixed type, tag and message form. Each test calls Start, then logs. xUnit makes a new
+ * instance of the class for every test and disposes it afterwards, whether the test passed or not,
+ * and that is what shuts the logger down again.
  */
 using System.Collections.Generic;
 using PelveVio;
 using UnityEngine;
 using Xunit;
 
-public class LoggingTests
+public class LoggingTests : System.IDisposable
 {
     /// <summary>
     /// Lets every tag through except "Hidden", which FilteredMessageReachesNeither uses to drop a
@@ -28,8 +29,27 @@
         public string FormatMessage(string tag, string message, LogType type) { return type + "|" + tag + "|" + message; }
     }
 
-    static (List<string> console, List<string> listeners) Listen()
+    // What the logger has put out since the last Start, oldest first.
+    List<string> console = new List<string>();
+    List<string> listeners = new List<string>();
+
+    /// <summary>
+    /// Shuts the logger down after every test, so a failed assertion cannot leave it running for
+    /// the next one.
+    /// </summary>
+    public void Dispose()
     {
+        global::Debug.Dispose();
+    }
+
+    /// <summary>
+    /// Sets the logger up for the editor platform and begins capturing into new, empty lists. A
+    /// test may call it again after Debug.Dispose; the fields then hold only the later output.
+    /// </summary>
+    void Start(IFormatter formatter, IFilter filter, string defaultTag)
+    {
+        global::Debug.Initialize(global::Debug.Platform.Editor, formatter, filter, defaultTag, false);
+
         // Only this test's thread: a request of an earlier test may still log from the thread pool.
         int thread = System.Environment.CurrentManagedThreadId;
         var console = new List<string>();
@@ -38,7 +58,8 @@
         // Log:Log|Game|kick off.
         Application.RegisterLogCallback((condition, stack, type) => { if (System.Environment.CurrentManagedThreadId == thread) console.Add(type + ":" + condition); });
         global::Debug.OnLog = message => { if (System.Environment.CurrentManagedThreadId == thread) listeners.Add(message); };
-        return (console, listeners);
+        this.console = console;
+        this.listeners = listeners;
     }
 
     [Fact]
@@ -46,8 +67,7 @@
     {
         // An untagged call takes the default tag "Game", as the first expected console entry
         // shows.
-        global::Debug.Initialize(global::Debug.Platform.Editor, new ShortFormatter(), new TagFilter(), "Game", false);
-        var (console, listeners) = Listen();
+        Start(new ShortFormatter(), new TagFilter(), "Game");
 
         global::Debug.Log("kick off");
         global::Debug.LogWarning("offside", "Ref");
@@ -57,20 +77,17 @@
         // Listeners leave the default tag out ("Log: kick off") and join any other tag to the type
         // ("Warning-Ref: offside").
         Assert.Equal(new[] { "Log: kick off", "Warning-Ref: offside", "Error-Ref: foul" }, listeners);
-        global::Debug.Dispose();
     }
 
     [Fact]
     public void FilteredMessageReachesNeither()
     {
-        global::Debug.Initialize(global::Debug.Platform.Editor, new ShortFormatter(), new TagFilter(), "Game", false);
-        var (console, listeners) = Listen();
+        Start(new ShortFormatter(), new TagFilter(), "Game");
 
         global::Debug.Log("secret", "Hidden");
 
         Assert.Empty(console);
         Assert.Empty(listeners);
-        global::Debug.Dispose();
     }
 
     [Fact]
@@ -78,14 +95,29 @@
     {
         // With no formatter and an empty tag, the console text falls back to "[Type]-[Default]:
         // message".
-        global::Debug.Initialize(global::Debug.Platform.Editor, null, null, "", false);
-        var (console, listeners) = Listen();
+        Start(null, null, "");
 
         global::Debug.LogWarning("rain");
         global::Debug.Log("goal", "Default");
 
         Assert.Equal(new[] { "Warning:[Warning]-[Default]: rain", "Log:[Log]-[Default]: goal" }, console);
         Assert.Equal(new[] { "Warning: rain", "Log: goal" }, listeners);
+    }
+
+    [Fact]
+    public void SetupAfterDisposeKeepsNothingOfTheOneBefore()
+    {
+        Start(new ShortFormatter(), new TagFilter(), "Game");
+        global::Debug.Log("kick off");
+        Assert.Equal(new[] { "Log:Log|Game|kick off" }, console);
+        Assert.Equal(new[] { "Log: kick off" }, listeners);
         global::Debug.Dispose();
+
+        // Neither the short format nor the default tag "Game" may carry over.
+        Start(null, null, "");
+        global::Debug.Log("goal");
+
+        Assert.Equal(new[] { "Log:[Log]-[Default]: goal" }, console);
+        Assert.Equal(new[] { "Log: goal" }, listeners);
     }
 }
